Restarting web services on a machine is slow and its outcome can't be trusted. Each service in a group asks for its own refresh of the list, and anyone who asks while a refresh is running waits on a once-a-second check. During a refresh the list is empty or half filled for every reader. A restart by name can report success although one matching service failed, and the restart log doesn't record what the restart returned. We want one refresh per restart request, prompt answers for everyone waiting, a complete list at all times, and real outcomes for callers and the log.

The trouble starts in AsyncLoaded. When a load is already running, a second caller gets a background worker that sleeps 1000 milliseconds, looks at asyncLoad, and repeats until the value is no longer ExecAsync. Every waiting caller holds a worker for that whole time. The wait is also rounded up to the next check, however quickly the reply comes.

The second weakness is that the load works on the live list. WebServers.Clear() runs before the query is sent, and the entries are then added one at a time once the reply arrives. Between those moments a reader finds nothing, or only the IIS entries, or everything except the Other ones. The main UI looks up its nginx and php-cgi entries directly from WebServers, so this window matters outside the load's own callbacks.

The restart code builds on that. Each of the three reset paths calls call_set_service per service, and call_set_service goes through AsyncLoaded every time. For a group, the first service starts a load and the rest either wait by polling or, if that load has already finished, start another one. None of those extra refreshes tells the group anything new.

The three tails have also drifted apart. The reset by type remembers the first failure in tmp_failed_result and hands it to the caller. The reset by name counts down in the same way but passes on whichever reply arrives last. All three upload tmp_result to the log, a value that already exists before the restart is sent and is never taken from tmp_call_back, so a failed restart leaves no trace there.

I fix the load first, because the restart depends on it. Callbacks go into tmp_load_waiters, the starter's first and then those of anyone who arrives before the reply. load_completed_async answers them all in that order. The check of asyncLoad and the adding of the callback have to happen under one lock. Otherwise a caller could see a running load, lose the race to its completion, and join a queue that nobody empties. Polling is immune to that race, so giving it up obliges me to close it.

For the list I fill tmp_web_servers to one side and assign it to WebServers only when it is complete. A lock around readers would be the other option, but WebServers is a public property that other code enumerates freely, and I can't make all of it take a lock. Replacing the whole list means a reader has either the previous list or the new one. The classification stays as it is: the same keywords, the same order, and still two entries for a name that contains two keywords.

Assigning through the property has a side effect worth stating: each load now raises the WebServers change notification, where filling the old list in place raises none. That is right for anything bound to it. Code that keeps a reference to an old list would stop seeing updates, though. The menus and the site view model read the property again inside their load callbacks, so they get the new list.

For the restarts I put the countdown into one method, restart_services, which takes the services, the busy key and the caller's callback. It registers the key, reloads once, and then sends each service through call_set_service2, which looks the service up in the fresh list. A smaller step would be to copy the tmp_failed_result lines into the reset by name. That would leave two copies of the same countdown and three of the logging, which is how the difference arose.

Take a reset by name that matches two entries, where the first restart fails and the second then succeeds. At present the count goes 2, 1, 0, and the caller receives the second reply with Result true. With the shared method the first reply is kept in tmp_failed_result, so the caller receives that failure with its own message. The log gets one failed and one successful entry in place of two copies of tmp_result.

Timing changes too. Suppose a load starts at 0 seconds, a second caller arrives at 0.2, and the reply comes at 0.5. Today the worker wakes at about 1.2 seconds and only then is the second caller answered. With the queue it is answered at about 0.5, straight after the starter. A group of three IIS services causes one call to AsyncLoaded where it now causes three.

The waiters are now called on whatever thread delivers the service reply, not on the one that the worker's completion uses. Any caller can already be the one that starts a load and be answered there, so each should cope with it, but the user interface callbacks still have to be checked. There is one more cost: if a callback throws, the ones queued behind it are not reached. I don't swallow such exceptions, because that would hide faults in the callers.

Callbacks may start another load, and a deferred reset does so as a matter of course. For that reason load_completed_async takes the queue, puts an empty one in its place, and marks the load completed before it calls anyone. A callback that starts the next load therefore joins the new queue and doesn't disturb the one being worked through. A second deferred reset may then have to wait once more, but each load serves at least one caller, so they all get their turn.

A few smaller cases remain. If the load itself reports failure, every service in the group is answered with that failure, so the key is still released. A null reply still doesn't count as a failure towards the caller, but the log records it as unsuccessful with an empty message. The separate check in call_set_service goes away, because call_set_service2 already answers 参数错误. when the fresh entry is missing or has no WebServiceRpc. A stale entry without that data now gets the fresh lookup before it is refused.

Tests should hold back the service reply and check that two callers cause one query, that both are answered in order when it arrives, and that WebServers keeps its old content until then. A group of three should cause one query and three restarts. A reset by name with a failure followed by a success should return the failure, log both outcomes, and accept the same name again afterwards. A callback that starts a new load while others are still queued should also be covered, since that is where a mistake in the handover would leave someone waiting for ever.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-machine list of web services reported by the service view model, sorts them into
  * IIS, Apache, Nginx and Other, and restarts them through cloud service calls. AsyncLoaded
- * rebuilds WebServers from a fresh query. While it runs, asyncLoad marks a load in progress, so
- * callers arriving mid-load wait for it instead of starting another. The three reset methods check
- * that the machine is online and reject duplicates through the shared tmp_reset_status list. Each
- * then sends every service through call_set_service, which reloads or waits for a load, looks the
- * service up again and issues the restart. All results arrive through callbacks.
+ * builds a new list from a fresh query and swaps it into WebServers when it is complete. While it
+ * runs, asyncLoad marks a load in progress, and callers arriving mid-load are queued and answered
+ * together with the one that started it. The three reset methods check that the machine is online
+ * and reject duplicates through the shared tmp_reset_status list. Each then hands its services to
+ * restart_services, which reloads once for the whole group, looks every service up again and issues
+ * the restarts. All results arrive through callbacks.
  */
 using JRpc.ServiceManager;
 using System;
@@ -26,9 +27,18 @@
         ServiceViewModel tmp_service_vm = null;
         /// <summary>
         /// ExecAsync while a load is running, ExecCompleted once its result has been applied.
-        /// Waiting callers poll this value.
+        /// Changed only under tmp_load_lock.
         /// </summary>
         AsyncStatus asyncLoad;
+        /// <summary>
+        /// Callbacks to answer when the running load completes, in the order in which they came.
+        /// </summary>
+        List<Action<JResult>> tmp_load_waiters = new List<Action<JResult>>();
+        /// <summary>
+        /// Keeps asyncLoad and tmp_load_waiters in step, so nobody joins the queue of a load that
+        /// has already been answered.
+        /// </summary>
+        readonly object tmp_load_lock = new object();
 
         List<WebServiceVO> webServers = null;
         public List<WebServiceVO> WebServers
@@ -97,35 +107,24 @@
                 }
                 return;
             }
-            // A load is already in flight. A background worker checks the flag once a second and,
-            // when it changes, reports success without looking at the load's own outcome.
-            if (asyncLoad == AsyncStatus.ExecAsync)
-            {
-                Resource.RunWorkerAsync(
-                  () =>
-                  {
-                      while (true)
-                      {
-                          System.Threading.Thread.Sleep(1000);
-                          if (asyncLoad != AsyncStatus.ExecAsync)
-                              break;
-                      }
-                  }, () =>
-                  {
-                      if (callBack != null)
-                      {
-                          callBack(new JResult { Result = true });
-                      }
-                  });
-                return;
-            }
-            // Set before the list is cleared, so any call arriving during the query takes the
-            // waiting branch above.
-            asyncLoad = AsyncStatus.ExecAsync;
+            // One load serves everyone who asks before its reply arrives. The starter and all later
+            // callers are queued here, and load_completed_async answers them.
+            lock (tmp_load_lock)
+            {
+                if (callBack != null)
+                {
+                    tmp_load_waiters.Add(callBack);
+                }
+                if (asyncLoad == AsyncStatus.ExecAsync)
+                {
+                    return;
+                }
+                asyncLoad = AsyncStatus.ExecAsync;
+            }
             
-            // The list is emptied before the reply arrives, so readers see an empty or partly
-            // filled list until the callback has run.
-            WebServers.Clear();
+            // The new list is filled to one side and replaces WebServers only when it is complete,
+            // so readers keep the previous list until then.
+            List<WebServiceVO> tmp_web_servers = new List<WebServiceVO>();
             tmp_service_vm.call_get_web_service_async(tmp_web_call_back =>
             {
                 // Names are matched case-insensitively by substring. A name containing two
@@ -135,7 +134,7 @@
                 {
                     // Key is the port as text. call_set_service2 later uses Key plus Name to find
                     // this entry again after a reload.
-                    WebServers.Add(new WebServiceVO
+                    tmp_web_servers.Add(new WebServiceVO
                     {
                         Key= A.port.ToString(),
                         Name = A.name,
@@ -148,7 +147,7 @@
                 var tmp_webapache = tmp_web_call_back.Where(A => A.name.ToLower().Contains("apache")).ToList();
                 tmp_webapache.ForEach(A =>
                 {
-                    WebServers.Add(new WebServiceVO
+                    tmp_web_servers.Add(new WebServiceVO
                     {
                         Key = A.port.ToString(),
                         Name = A.name,
@@ -160,7 +159,7 @@
                 var tmp_webnginx = tmp_web_call_back.Where(A => A.name.ToLower().Contains("nginx")).ToList();
                 tmp_webnginx.ForEach(A =>
                 {
-                    WebServers.Add(new WebServiceVO
+                    tmp_web_servers.Add(new WebServiceVO
                     {
                         Key = A.port.ToString(),
                         Name = A.name,
@@ -181,10 +180,10 @@
                 {
                     // These are added only when no entry with exactly the same name is already
                     // present, so duplicate names in the reply collapse to the first.
-                    var item = WebServers.FirstOrDefault(a => a.Name == A.name);
+                    var item = tmp_web_servers.FirstOrDefault(a => a.Name == A.name);
                     if (item == null)
                     {
-                        WebServers.Add(new WebServiceVO
+                        tmp_web_servers.Add(new WebServiceVO
                         {
                             Key = A.port.ToString(),
                             Name = A.name,
@@ -194,20 +193,27 @@
                     }
                 });
 
-                load_completed_async(callBack);
+                load_completed_async(tmp_web_servers);
             });
         }
 
-        void load_completed_async(Action<JResult> callBack)
-        {
-            // Marks the load finished before the callback runs, so a reset started from the
-            // callback sees a completed load instead of deferring again.
-            asyncLoad = AsyncStatus.ExecCompleted;
-
-            if (callBack != null)
-            {
-                callBack(new JResult { Result = true });
-            }
+        void load_completed_async(List<WebServiceVO> param_web_servers)
+        {
+            WebServers = param_web_servers;
+
+            // Marks the load finished before any callback runs, so a reset started from a callback
+            // sees a completed load, unless an earlier callback has already started the next one.
+            // That next load collects its callers in the new queue.
+            List<Action<JResult>> tmp_waiters;
+            lock (tmp_load_lock)
+            {
+                tmp_waiters = tmp_load_waiters;
+                tmp_load_waiters = new List<Action<JResult>>();
+                asyncLoad = AsyncStatus.ExecCompleted;
+            }
+
+            // Each caller gets a result object of its own.
+            tmp_waiters.ForEach(A => A(new JResult { Result = true }));
         }
 
         /// <summary>
@@ -271,42 +277,61 @@
                 return;
             }
 
+            restart_services(tmp_http_list, tmp_web_type, param_call_back);
+        }
+
+        /// <summary>
+        /// Restarts a group of services after a single reload and answers the caller once.
+        /// param_reset_key stays in tmp_reset_status until every service has answered.
+        /// </summary>
+        void restart_services(List<WebServiceVO> param_services, string param_reset_key,
+            Action<JResult> param_call_back)
+        {
             // Counts outstanding replies. Each callback decrements it, and only the one that
             // reaches zero clears the key and answers the caller. For example, with three IIS
             // services where the second fails, the count goes 3, 2, 1, 0 and the caller gets the
             // second reply.
-            int tmp_services_cpunt = tmp_http_list.Count;
+            int tmp_services_cpunt = param_services.Count;
             JResult tmp_failed_result = null;
-            tmp_reset_status.Add(tmp_web_type);
-            // tmp_http_list holds its own list of the matching entries. The reload inside
-            // call_set_service, which clears WebServers, therefore does not disturb this loop.
-            tmp_http_list.ForEach(A=>
-                {
-                    call_set_service(A, 
-
-                   delegate(JResult tmp_call_back)
+            tmp_reset_status.Add(param_reset_key);
+            // Only a missing service view model makes the reload fail. Every service is then
+            // answered with that failure.
+            AsyncLoaded(tmp_load_result =>
+                {
+                    param_services.ForEach(A =>
+                    {
+                        Action<JResult> tmp_service_call_back = delegate(JResult tmp_call_back)
                         {
                             tmp_services_cpunt--;
                             if (tmp_failed_result == null && tmp_call_back != null && !tmp_call_back.Result)
                             {
                                 tmp_failed_result = tmp_call_back;
                             }
+                            // Logs this service's own outcome. A missing reply counts as a failure here.
                             ClientLog.UploadLogToCloudCenter(MachineId,
                                 "ServiceManager.call_set_service_async", "重启服务：" + A.Type.ToString(),
-                              OperationLogType.Restart, tmp_result.Result, tmp_result.Message);
-                            if (tmp_services_cpunt>0)
-	                        {
-		                        return;
-	                        }
-
-                                    // The first failure is handed to the caller, else the last callback's result.
-                                    tmp_reset_status.Remove(tmp_web_type);
+                              OperationLogType.Restart, tmp_call_back != null && tmp_call_back.Result,
+                              tmp_call_back != null ? tmp_call_back.Message : string.Empty);
+                            if (tmp_services_cpunt > 0)
+                            {
+                                return;
+                            }
+
+                            // The first failure is handed to the caller, else the last callback's result.
+                            tmp_reset_status.Remove(param_reset_key);
                             if (param_call_back != null)
                             {
                                 param_call_back(tmp_failed_result ?? tmp_call_back);
                             }
+                        };
+
+                        if (!tmp_load_result.Result)
+                        {
+                            tmp_service_call_back(tmp_load_result);
+                            return;
                         }
-                    );
+                        call_set_service2(A, tmp_service_call_back);
+                    });
 
                  
                 });
@@ -358,28 +383,9 @@
                 return;
             }
 
-            // The key is released in the callback whatever the outcome, so a later reset of the
-            // same service can go ahead.
-            tmp_reset_status.Add(param_web_service.Key);
-
-                    // No wait on a running load happens here; call_set_service performs the reload
-                    // before the restart.
-                    call_set_service(param_web_service, 
-
-                   delegate(JResult tmp_call_back)
-                        {
-                            ClientLog.UploadLogToCloudCenter(MachineId,
-                                "ServiceManager.call_set_service_async", "重启服务：" + param_web_service.Type.ToString(),
-                              OperationLogType.Restart, tmp_result.Result, tmp_result.Message);
-
-                        tmp_reset_status.Remove(param_web_service.Key);
-
-                            if (param_call_back != null)
-                            {
-                                param_call_back(tmp_call_back);
-                            }
-                        }
-                    );
+            // A group of one. No wait on a running load happens here; restart_services reloads or
+            // joins that load before the restart, and releases the key whatever the outcome.
+            restart_services(new List<WebServiceVO> { param_web_service }, param_web_service.Key, param_call_back);
 
            
         }
@@ -444,71 +450,12 @@
             }
 
 
-            // Same countdown as the common-type reset, but no failure is kept. The caller receives
-            // whichever reply brings the count to zero.
-            int tmp_services_cpunt = tmp_http_list.Count;
-            tmp_reset_status.Add(param_web_name);
-            tmp_http_list.ForEach(A =>
-            {
-                call_set_service(A, 
-
-               delegate(JResult tmp_call_back)
-               {
-                   ClientLog.UploadLogToCloudCenter(MachineId,
-                                "ServiceManager.call_set_service_async", "重启服务：" + A.Type.ToString(),
-                              OperationLogType.Restart, tmp_result.Result, tmp_result.Message);
-                   tmp_services_cpunt--;
-                   if (tmp_services_cpunt > 0)
-                   {
-                       return;
-                   }
-
-                   tmp_reset_status.Remove(param_web_name);
-
-
-                   if (param_call_back != null)
-                   {
-                       param_call_back(tmp_call_back);
-                   }
-               }
-                    );
+            // As in the common-type reset, the caller receives the first failure if there is one.
+            restart_services(tmp_http_list, param_web_name, param_call_back);
 
                
-            });
-
-        }
-
-        void call_set_service(WebServiceVO param_web_service,
-            Action<JResult> callBack)
-        {
-
-            // Invalid input is answered synchronously, before any load or cloud call.
-            if (param_web_service == null || param_web_service.WebServiceRpc == null)
-            {
-                callBack(new JResult
-                {
-                    Result = false,
-                    Message = "参数错误."
-                });
-                return;
-            }
-            // Every restart first reloads WebServers, or waits for a load already running. Only a
-            // missing service view model produces a failure at this step.
-            AsyncLoaded(call_back_result =>
-           {
-               if (!call_back_result.Result)
-               {
-                   callBack(new JResult
-                   {
-                       Result = false,
-                       Message = call_back_result.Message
-                   });
-                   return;
-               }
-               call_set_service2(param_web_service,callBack);
-           }
-            );
-        }
+        }
+
         void call_set_service2(WebServiceVO param_web_service,
             Action<JResult> callBack)
         {
